There is no single place to learn that an account request has been started. Only the code that calls a method on WebAccounts gets the request handle. A busy indicator or a traffic log therefore has to be wired into every call site, and it misses requests started elsewhere in the program.

Let other code subscribe on the component and be given each account request, of all eight kinds, as soon as it has been started and before the caller gets it back. Callers must keep getting the same handles and callbacks as today, even when a subscriber throws; log such a failure.

Each of the eight methods here does one thing: it constructs the matching request and returns it. Constructing it already sends it, as the comment at the top of the class says, so the returned object is a handle on work in progress. That handle goes to one party only, the code that made the call. The optional callback is likewise chosen by that same caller, so nobody else has a way in.

This hurts as soon as something cares about account traffic in general. A spinner that should turn while any account request is open needs the handle of every one of them. Calls come from several parts of the program: account creation on the server side, fetching accounts in a player menu, and a manager that sends a credential addition again from an earlier request's own fields. That last one is the awkward case, because the new handle is discarded at the call, so an interested observer cannot ask anyone for it.

The component is the natural point to solve this, since all these calls pass through it. I want an instance event, RequestStarted, typed as System.Action<WebAccountRequest>. WebAccountRequest is what AccountRequestCallback already hands to callbacks, so subscribers deal with a familiar type and can cast to the concrete request when they need to. I am not reusing AccountRequestCallback as the event's type, because its summary says it reports completion, and a start notification under the same name would mislead.

The obvious alternative is a notification on completion, made by wrapping the callback that each method receives. I am rejecting that. The request exposes its Callback, and the manager passes that value into a new AddCredential call. With a wrapper, the second request would carry a wrapper around a wrapper, and observers would hear one completion twice. It would also turn a null callback into a non-null one, which the request classes may treat differently. Announcing the start leaves the callback argument exactly as the caller gave it, and an observer that holds the handle can read Result from it.

To avoid repeating the raising code eight times, I route every construction through one private generic helper, Announce, which takes the request and returns the same reference. The type parameter keeps each method's declared return type, so Login still returns a LoginRequest without a cast. The constraint to WebAccountRequest relies on all eight classes deriving from it. That is what the delegate's contract implies, since every account request passes itself through it, and the compiler will confirm it.

Two examples show the difference. Take Login( null, cred ) with no subscriber. Today it evaluates new LoginRequest( null, cred, null, null ) and returns it. Afterwards the same constructor runs with the same four arguments, Announce finds RequestStarted null and returns that object at once. Now take FetchAccounts( session, filters, true ) with two subscribers. Today nobody but the caller learns of it. Afterwards each subscriber is called once with the AccountsFetchRequest, in the order they subscribed, and then the caller receives that same object. The constructor still takes filters before session, so that ordering is untouched.

A subscriber that throws needs thought. By the time the event is raised the request is already on its way, so letting the exception escape would cost the caller its handle for something that has really been sent. A caller might then reasonably try again and create an account twice. So I walk the invocation list, catch per subscriber, and write the exception through SLog.e in the message form this class uses. With two subscribers where the first throws, the second is still called and the caller still gets its request.

Timing has one subtlety. Because the work begins in the constructor, a request that fails immediately could finish, and run its callback, before Announce sees it. A subscriber may therefore receive a request whose Result is already settled, and should check that before waiting on it. Raising the event earlier is not possible from here, as there is no object to pass yet, so I state this in the event's summary. A subscriber that itself starts a request through this component causes a nested notification; one that does so unconditionally would recurse without end, so the summary mentions that as well.

I keep the event on the instance rather than making it static. Subscribers that live in a scene would otherwise stay referenced after that scene is gone. The price is that someone who assigns a different Instance has to subscribe again on the new one. Requests constructed directly, without going through these methods, are not announced, which matches the promise that the event covers what this component starts. The class comment gets a sentence about the event too.

Tests should subscribe a recorder and call each of the eight methods, checking that exactly one notification arrives and that it is the same reference as the return value. One more test should use a throwing subscriber followed by a recording one, and check that the recorder is reached, the handle comes back and the caller's callback still fires. A last one should confirm that the Callback on the request is the very delegate that was passed in.

@@ -2,7 +2,8 @@
  * Scene component through which the account requests are started; each method builds the matching
  * request object and returns it. The requests shown begin their network work in their own
  * constructors. A call therefore both sends and returns a handle whose Result and fields the
- * callback can read. Instance finds the component in the scene the first time it is needed and
+ * callback can read. Code that did not make the call can follow the requests through the
+ * RequestStarted event. Instance finds the component in the scene the first time it is needed and
  * caches it.
  */
 using System;
@@ -20,6 +21,15 @@
 		/// callback can read Result, ServerError and the request's own fields.
 		/// </summary>
 		public delegate void AccountRequestCallback( WebAccountRequest request );
+
+		/// <summary>
+		/// Raised once for every request started through the methods of this component, just before
+		/// the request is returned to the caller. Sending begins in the request's constructor, so a
+		/// request that ends at once may already have its Result set and its callback run.
+		/// A subscriber that starts a request here itself is notified of that one as well, so it must
+		/// not do so unconditionally.
+		/// </summary>
+		public event System.Action<WebAccountRequest> RequestStarted;
 
 		public static WebAccounts Instance {
 			get {
@@ -55,37 +65,56 @@
 		}
 		
 		public AccountCreateRequest CreateAccount( WebAccountCore localAccount, Credential cred, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new AccountCreateRequest( localAccount, cred, callback, localObjref );
+			return Announce( new AccountCreateRequest( localAccount, cred, callback, localObjref ) );
 		}
 		
 		public LoginRequest Login( WebAccountCore localAccount, Credential cred, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new LoginRequest( localAccount, cred, callback, localObjref );
+			return Announce( new LoginRequest( localAccount, cred, callback, localObjref ) );
 		}
 		
 		public AccountUpdateRequest UpdateAccount( WebAccountCore localAccount, Session session, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new AccountUpdateRequest( localAccount, session, callback, localObjref );
+			return Announce( new AccountUpdateRequest( localAccount, session, callback, localObjref ) );
 		}
 		
 		public CredentialAddRequest AddCredential( WebAccountCore localAccount, Session session, Credential cred, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new CredentialAddRequest( localAccount, session, cred, callback, localObjref );
+			return Announce( new CredentialAddRequest( localAccount, session, cred, callback, localObjref ) );
 		}
 		
 		public CredentialRemoveRequest RemoveCredential( WebAccountCore localAccount, Session session, Credential cred, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new CredentialRemoveRequest( localAccount, session, cred, callback, localObjref );
+			return Announce( new CredentialRemoveRequest( localAccount, session, cred, callback, localObjref ) );
 		}
 		
 		public CredentialsManageRequest ManageCredentials( WebAccountCore localAccount, Session session, List<Credential> remove, List<Credential> add, Dictionary<Session,List<AuthMethod>> move, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new CredentialsManageRequest( localAccount, session, remove, add, move, callback, localObjref );
+			return Announce( new CredentialsManageRequest( localAccount, session, remove, add, move, callback, localObjref ) );
 		}
 		
 		public PasswordResetRequest RequestPasswordReset( string email, AccountRequestCallback callback = null, System.Object localObjref = null ) {
-			return new PasswordResetRequest( email, callback, localObjref );
+			return Announce( new PasswordResetRequest( email, callback, localObjref ) );
 		}
 
 		public AccountsFetchRequest FetchAccounts( Session session, List<WebAccountFilter> filters, bool fetchData, AccountRequestCallback callback = null, System.Object localObjref = null ) {
 			// The request takes the filters before the session, unlike the argument order of this
 			// method.
-			return new AccountsFetchRequest( filters, session, fetchData, callback, localObjref );
+			return Announce( new AccountsFetchRequest( filters, session, fetchData, callback, localObjref ) );
+		}
+
+		/// <summary>
+		/// Reports a request that has just been started to the subscribers of RequestStarted and
+		/// hands the same request back.
+		/// </summary>
+		private T Announce<T>( T request ) where T : WebAccountRequest {
+			System.Action<WebAccountRequest> handlers = RequestStarted;
+			if( handlers == null ) { return request; }
+			foreach( System.Action<WebAccountRequest> handler in handlers.GetInvocationList() ) {
+				try {
+					handler( request );
+				} catch( Exception e ) {
+					// The request is already on its way, so a failing subscriber must not keep the
+					// caller from getting its handle.
+					SLog.e( "WebAccounts::Announce - A subscriber of RequestStarted failed: "+e );
+				}
+			}
+			return request;
 		}
 	}
 }
